Printed measurements always come out in portrait with a fixed 0.3 inch margin on every side. A long logging run with many readings would often read better across a landscape page, and some printers or binders need wider margins, but there is no way for the caller to ask for either. The print document should let the code that builds it choose the orientation and one uniform margin. Existing callers that ask for nothing must keep getting exactly today's portrait pages with 0.3 inch margins. A negative margin should be refused.

Page layout is decided in one place today. Before each page, `pd_QueryPageSettings` builds `new Margins(30, 30, 30, 30)` and sets `e.PageSettings.Landscape = false`. The comment above it explains that the unit is hundredths of an inch, so the margin is 0.3 inch. Neither value comes from anywhere else. The class gets nothing from its constructor except the main form, so a caller has no way to ask for a different layout. The header comment says the same thing: portrait orientation and fixed margins.

Two fixes suggest themselves. The first is to read orientation and margins from the app settings, since `pd_PrintPage` already calls `SettingsHelper.GetAppSettings()`. That would mean adding fields to a settings type that lives elsewhere and is probably saved to disk, which counts as a stored-format change this class should not make by itself. The second is to let the caller of `GetDocument` change `DefaultPageSettings` on the returned document. That does not work either: `pd_QueryPageSettings` runs before every page and overwrites whatever the caller set. The simplest fix that holds up is to let the layout be passed in when the `MeasurementPrint` is built, store it in readonly fields, and have the query handler use those fields instead of the literals.

I will keep the one-argument constructor and chain it to a new constructor that takes the form, a landscape flag and a margin. Every existing one-argument `new MeasurementPrint` call, including the print dialog, the preview dialog and the test, then gets `false` and 30. The query handler will produce exactly what it produces now, so nothing changes for those callers. The 30 becomes a public constant, `DefaultMargin`, so callers that want to change only the orientation can pass the default margin by name instead of repeating a magic number. I will also add two read-only properties, `Landscape` and `Margin`, that report the layout the instance was built with. A test can then check the choice without running a print job.

I am offering one uniform margin rather than four separate ones. The current code uses the same value on every side, and a single number keeps the new constructor easy to call. If separate sides are ever needed, another overload can be added without breaking this one. The margin stays in hundredths of an inch, the unit `Margins` itself uses, so it goes straight into the constructor without conversion or rounding.

A negative margin makes no sense for a page. The new constructor throws `ArgumentOutOfRangeException` with the parameter name `margin`, so the mistake surfaces where the object is built and not later inside the printing pipeline. The file already writes `System.Type` with the full name instead of importing `System`, so I will write `System.ArgumentOutOfRangeException` the same way and leave the using list unchanged. A margin of zero is allowed. The printer's hard margins may then clip the edge of the drawing, but that is a choice the caller can reasonably make.

Some examples. `new MeasurementPrint(form)` today gives a portrait page with margins of 30 on each side, and it still gives exactly that. `new MeasurementPrint(form, true, 50)` gives a landscape page with half-inch margins on all sides, set freshly before every page. `new MeasurementPrint(form, false, -5)` throws at construction and never produces a document. `GetDocument` itself, including the job name built from the client title and the file name, stays the same.

The Mono branch in `pd_PrintPage` switches the page unit to points and scales by 0.72. That only changes how the page is drawn. It does not change the page settings, so it does not interact with the new orientation or margin. `PrintService.PrintPage` probably lays the chart out from the margin bounds in the event arguments, so a landscape page or a wider margin should simply give it a different rectangle to fill. Whether it handles a very wide page gracefully still has to be checked by eye in the preview.

Two comments need updating. The class header should say that the orientation and margins come from construction and that the default is portrait with 0.3 inch margins. The note in the query handler should say that 30 is the default, not the value for every document.

A test should pin down three things. First, the one-argument constructor reports `Landscape` as false and `Margin` as 30. Second, the three-argument constructor keeps what it is given. Third, a negative margin throws `ArgumentOutOfRangeException`. A second test can raise `QueryPageSettings` on the document from `GetDocument` for a landscape instance with a margin of 50 and check that the page settings come back with `Landscape` true and all four margins equal to 50.

@@ -1,7 +1,8 @@
 /*
  * Builds a PrintDocument for the current measurement. GetDocument names the job from the client
- * title and the measurement's file name, and it wires two page handlers. Before each page,
- * portrait orientation and fixed margins are set. Each page is then drawn by a new PrintService,
+ * title and the measurement's file name, and it wires two page handlers. Before each page, the
+ * orientation and uniform margin chosen at construction are set; by default that is portrait
+ * with 0.3 inch margins. Each page is then drawn by a new PrintService,
  * built from the current app settings and the main form's chart, with a unit change on Mono
  * printers.
  */
@@ -14,7 +15,14 @@
 
     public class MeasurementPrint
     {
+        /// <summary>
+        /// Margin used on every side when the caller does not choose one, in hundredths of an inch.
+        /// </summary>
+        public const int DefaultMargin = 30;
+
         private readonly frmZaldavikMain _mainForm;
+        private readonly bool _landscape;
+        private readonly int _margin;
         /// <summary>
         /// Fetched from ApplicationContextService on every access, so a context set later is picked
         /// up.
@@ -29,9 +37,30 @@
             }
         }
 
+        /// <summary>True when every page is printed in landscape.</summary>
+        public bool Landscape { get { return _landscape; } }
+
+        /// <summary>Margin on every side of the page, in hundredths of an inch.</summary>
+        public int Margin { get { return _margin; } }
+
         public MeasurementPrint(frmZaldavikMain mainForm)
+            : this(mainForm, false, DefaultMargin)
         {
+        }
+
+        /// <summary>
+        /// Prints with the given orientation and the same margin on all four sides.
+        /// </summary>
+        /// <param name="mainForm">Form whose chart is printed.</param>
+        /// <param name="landscape">True to print each page in landscape.</param>
+        /// <param name="margin">Margin on every side in hundredths of an inch; must not be negative.</param>
+        public MeasurementPrint(frmZaldavikMain mainForm, bool landscape, int margin)
+        {
+            if (margin < 0)
+                throw new System.ArgumentOutOfRangeException("margin", margin, "The margin must not be negative.");
             _mainForm = mainForm;
+            _landscape = landscape;
+            _margin = margin;
         }
 
         public PrintDocument GetDocument()
@@ -52,9 +81,9 @@
 
         private void pd_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
         {
-            // These margins are in hundredths of an inch, so 30 is 0.3 inch on each side.
-            Margins theMargins = new Margins(30, 30, 30, 30);
-            e.PageSettings.Landscape = false;
+            // These margins are in hundredths of an inch, so the default of 30 is 0.3 inch on each side.
+            Margins theMargins = new Margins(_margin, _margin, _margin, _margin);
+            e.PageSettings.Landscape = _landscape;
             e.PageSettings.Margins = theMargins;
         }
 
